Every way of closing a panel accepts a bDestroyAssets argument, documented only as "Destroy assets flag", and it has no effect. A caller passing true still leaves the hidden panel in the scene and in the cache, so large, rarely used screens hold their memory for good.

When true is passed, the panel should be destroyed and forgotten once it has finished closing, or straight away if it is already inactive. The next lookup should build a fresh one. Asking to destroy a name that is not cached should return null without loading anything. Closing without the flag must behave as it does today.

The sender overload of ClosePanel shows the problem in full. It takes bDestroyAssets, finds the enclosing panel, checks whether it is active, and then either calls the form's Close or plays the "close" animation, with a direct deactivation as the fallback. The flag is not read anywhere in that body. A caller who passes true gets exactly what a caller who passes false gets, and nothing tells them so.

The cost is in what stays behind. The header says a prefab is instantiated once and reused after that, and that entries leave the cache only through DeleteCachePanel. That suits a menu opened every minute. A heavy screen seen once per session keeps its whole object tree in the scene, inactive, and its dictionary entry keeps it reachable. The flag looks like the intended way out, so I want to make it work instead of adding another method beside it.

The hard part is timing. Closing is not always finished when ClosePanel returns, because a form's Close or a "close" animation may keep the object active for a while. Calling Destroy right after starting the close would cut the animation off, and the form might still be using its object. The destruction has to wait until the panel has really gone inactive.

A coroutine on the panel is the obvious way to wait, but Unity stops coroutines when their GameObject is deactivated, which is the very moment I need. A static class has no Update of its own to poll from either. A small component on the panel with an OnDisable handler fits better, since Unity calls it when the object goes inactive, whichever route led there. I keep it as a private nested class, DestroyOnClose, because nothing outside the cache has a reason to attach it.

The component has to be in place before the close begins. If the panel is deactivated synchronously, a marker attached afterwards would land on an inactive object and its OnDisable would never run for that close. So ClosePanel for a UIPanel attaches it right after the active check and before it looks up the UIForm. It looks for an existing marker first, so a second request during the animation does not stack another one.

An already inactive panel is a separate case. Today the active check returns at once and changes nothing, which is right for a plain close. With the flag set there is no later deactivation to wait for, so the panel is destroyed there and then. This matters in practice: a screen may be hidden normally first and only later judged not worth keeping. Without the flag, the early return still does nothing.

Destroying the object is only half the work. If the dictionary kept the entry, a later lookup by name would find a dead reference where a fresh panel is expected. DestroyPanel therefore drops the entry first and then calls GameObject.Destroy. Unity carries out that destruction at the end of the frame, so code that still touches the panel during the same call is safe, while a lookup later in that frame already misses the old entry.

The entry is found by instance, not by name. The UIPanel and sender overloads receive no cache key, and a GameObject's name is not a reliable substitute, since Unity usually appends "(Clone)" to an instantiated prefab. ForgetPanel compares stored values by reference and collects the matching keys before removing them, because a dictionary must not change while it is enumerated. It also leaves alone a newer panel stored under the same name after someone called DeleteCachePanel.

I forget the panel when it goes inactive and not when the close is requested. Forgetting early would let a repeated close by name, made during the animation, miss the cache and instantiate a second copy just to close it. The price is that an open request in that window probably gets the closing panel back, and that panel is then destroyed instead of merely hidden. Such a request already lands on a panel that is on its way out, so I accept this.

The name overload needs one decision of its own. Its comment says that closing a name never opened first instantiates the prefab. Together with the flag that would build a whole panel only to throw it away. So when bDestroyAssets is true and the name is not a cache key, it returns null before reaching GetPanel. Without the flag it continues to GetPanel as before, because callers may rely on the returned panel.

Take "Shop", cached and open, closed with true from a button inside it. Under the present lines the animation plays, the object goes inactive, and cachePanels still holds "Shop". Under the new ones the same close plays, OnDisable fires, the "Shop" entry goes and the object is destroyed at the end of that frame. If "Shop" was never opened, ClosePanel("Shop", true) currently reaches GetPanel and loads the prefab; afterwards it returns null and the scene is untouched.

The sender overload carries its own copy of the closing sequence. Teaching both copies about the marker and the inactive case would invite them to drift apart, so it now finds the panel and hands it to the UIPanel overload along with the flag. It still returns null when no panel encloses the sender, and the panel otherwise. One point deserves care from callers: the nearest enclosing UIPanel is chosen, so a button inside a nested panel destroys that nested panel and not the outer screen.

Existing callers should notice nothing. UIEventAchievement closes "Menu" with an explicit false, and UITool closes by name, sender and panel without giving the flag. What I still have to check is that every "close" animation and every form's Close ends by deactivating the object, since a panel merely moved off screen would never trigger OnDisable. UIForm also keeps a panel it got from GetPanel, so any form that outlives its panel would need to fetch it again.

A play-mode test should pin a few things. Closing with true leaves the panel alive until it goes inactive, then the object is gone a frame later and GetPanel returns a different instance. An inactive panel closed with true is destroyed without animating. A name that is not cached returns null and adds nothing to the scene. A close without the flag keeps returning the same cached instance on the next lookup, and a panel re-cached under the same name survives the destruction of the older one.

@@ -4,7 +4,8 @@
  * and reused after that. Closing hands off to an attached UIForm's Close when there is one.
  * Otherwise a UIAnimation component, added if missing, is asked to play "close" or "open". The
  * active state is switched directly when that check returns false. Entries leave the private cache
- * only through DeleteCachePanel.
+ * through DeleteCachePanel, or when a panel closed with bDestroyAssets has gone inactive and is
+ * destroyed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
 	/// </summary>
 	private static Dictionary<string, UIPanel> cachePanels = new Dictionary<string, UIPanel>();
 
+	/// <summary>
+	/// Attached to an active panel that is closed with bDestroyAssets. A form or an animation may
+	/// keep the panel active for a while after ClosePanel returns, so the panel is destroyed only
+	/// when it really goes inactive.
+	/// </summary>
+	private class DestroyOnClose : MonoBehaviour
+	{
+		public UIPanel panel;
+
+		private void OnDisable()
+		{
+			DestroyPanel(panel);
+		}
+	}
+
     public static void ClosePanel(UIPanel panel, bool bDestroyAssets = false)
     {
         if (panel == null)
@@ -25,11 +41,22 @@
             return;
         }
         
-        // An already inactive panel returns at once, so a repeated close neither animates nor
-        // changes anything.
+        // An already inactive panel returns at once, so a repeated close never animates. There is
+        // no deactivation left to wait for, so a requested destroy happens right here.
         if (NGUITools.GetActive(panel.gameObject) == false)
         {
+            if (bDestroyAssets)
+            {
+                DestroyPanel(panel);
+            }
             return;
+        }
+
+        // Attached before the close starts, because the panel may go inactive within this call.
+        if (bDestroyAssets && panel.gameObject.GetComponent<DestroyOnClose>() == null)
+        {
+            DestroyOnClose destroyer = panel.gameObject.AddComponent<DestroyOnClose>();
+            destroyer.panel = panel;
         }
 
         UIForm uiform = panel.gameObject.GetComponent<UIForm>();
@@ -58,11 +85,19 @@
 	/// Close UI form
 	/// </summary>
 	/// <param name="name">Close ui name.</param>
-	/// <param name="bDestroyAssets">Destroy assets flag.</param>
+	/// <param name="bDestroyAssets">Destroy the panel and drop it from the cache once closed.</param>
+	/// <returns>Null when there is no such panel, or when a panel to destroy is not cached.</returns>
 	public static UIPanel ClosePanel(string name, bool bDestroyAssets = false)
 	{
-		// GetPanel creates the panel on first use, so closing a name that was never opened first
-		// instantiates its prefab.
+		// Destroying a panel that is not cached would mean instantiating its prefab only to throw
+		// it away, so that request ends here.
+		if (bDestroyAssets && cachePanels.ContainsKey(name) == false)
+		{
+			return null;
+		}
+
+		// GetPanel creates the panel on first use, so closing a name that was never opened
+		// without bDestroyAssets first instantiates its prefab.
 		var panel = GetPanel(name, "UI Root (2D)");
 		if (panel == null)
 		{
@@ -76,7 +111,7 @@
     /// Close UI form
     /// </summary>
     /// <param name="sender">Close ui.</param>
-    /// <param name="bDestroyAssets">Destroy assets flag.</param>
+    /// <param name="bDestroyAssets">Destroy the panel and drop it from the cache once closed.</param>
     public static UIPanel ClosePanel(GameObject sender, bool bDestroyAssets = false)
 	{
 		// Searches the sender and its parents, so a button nested inside a panel can close the
@@ -87,29 +122,7 @@
             return null;
         }
 
-        if (NGUITools.GetActive(panel.gameObject) == false)
-		{
-			return panel;
-		}
-        
-        UIForm uiform = panel.gameObject.GetComponent<UIForm>();
-        
-        if (uiform != null)
-        {
-            uiform.Close();
-            return panel;
-        }
-        
-        UIAnimation aniControl = panel.gameObject.GetComponent<UIAnimation>();
-        if (aniControl == null)
-        {
-            aniControl = panel.gameObject.AddComponent<UIAnimation>();
-        }
-        // 꺼지는 폼에 붙어 있는 UIAnimation 컴포넌트의 UIAnimationCheck()함수를 실행시킴 'close'
-        if (aniControl.UIAnimationCheck(panel.gameObject, "close") == false)
-        {
-            NGUITools.SetActive(panel.gameObject, false);
-        }
+        ClosePanel(panel, bDestroyAssets);
 
 		return panel;
 	}
@@ -303,6 +316,39 @@
 		return false;
 	}
 	/// <summary>
+	/// Drops the panel from the cache and destroys its GameObject.
+	/// </summary>
+	/// <param name="panel">Panel to destroy.</param>
+	private static void DestroyPanel(UIPanel panel)
+	{
+		// Unity destroys the object at the end of the frame. The cache entry goes first, so a
+		// GetPanel call before that already builds a fresh panel.
+		ForgetPanel(panel);
+		GameObject.Destroy(panel.gameObject);
+	}
+	/// <summary>
+	/// Removes every cache entry that holds this very panel.
+	/// </summary>
+	/// <param name="panel">Panel to forget.</param>
+	private static void ForgetPanel(UIPanel panel)
+	{
+		// Searched by instance, because the caller may not know the cache name and a newer panel
+		// may be stored under it by now.
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, UIPanel> entry in cachePanels)
+		{
+			if (object.ReferenceEquals(entry.Value, panel))
+			{
+				names.Add(entry.Key);
+			}
+		}
+
+		foreach (string name in names)
+		{
+			DeleteCachePanel(name);
+		}
+	}
+	/// <summary>
 	/// Refresh all panels.
 	/// </summary>
 	public static void RefreshAllPanel()
